A selection menu can hold at most nine buttons today. Passing a tenth makes the constructor throw, so a screen that gains one more action stops opening its menu at all. Let the form accept longer lists. The operator should reach every entry by touch and by the digit keys, with no more button rows on the screen than a full menu has now. In such long menus the 0 key is reserved for moving through the list, and a button that claims it should be refused. Menus of nine or fewer buttons must look and behave as they do now.

The limit sits in the constructor. It checks whether `_buttons.Count` is greater than 9 and throws an `OverflowException` before any button is numbered. The reason is the automatic numbering: each button without a preset digit takes `_digitKeys[i]`, where `i` is its position in the whole list. Nine positions run from D1 to D9. The tenth would take D0 and be labelled 10, which no single key press expresses. So the check protects the numbering, but it does so by refusing the menu outright.

That refusal reaches the operator at the worst moment. The list is built in code by the calling screen, and the failure appears only when the menu is constructed. The callers I know of assemble their menus from business actions, such as finishing, attaching a barcode or searching, and those lists tend to grow. One of them takes its entries from an array built on the spot, so its length is not obviously fixed at nine.

Simply dropping the check is not enough. With eleven buttons the index reaches 10, and `_digitKeys` has only ten entries, so the constructor would fail with an index error instead. Even with exactly ten, the form would need a tenth button row, and I don't know that the smallest device has room for it. I want to keep the ceiling of nine button rows that the present code implies.

Paging fits what is already here. Each page reuses the digits from 1, the rows stay where they are, and the unused D0 becomes a natural key for turning. A long menu therefore shows eight actions and gives the ninth row to a button that turns the page. Exactly nine buttons still fit on one page with no turning button, because `PageSize` is 9 until the count passes `Consts.MaxRows` and 8 after that.

Scrolling is the other obvious route, but it suits numbered keys poorly. Either the numbers climb past nine again, or they shift under the operator as the list moves. Two-digit entry would need a delay or a confirming key, and that would slow down the short menus too. Splitting the list into nested menus in each caller would repeat the same work on every screen.

Take twelve buttons with no preset keys. Under the present lines the count is 12, the comparison with 9 succeeds and the constructor throws. Under the new lines `PageSize` is 8 and `PageCount` is (12 + 7) / 8, which is 2. The button at index 8 gets slot 0 and therefore D1. The one at index 11 gets slot 3 and D4. The turning button reads "0. Ещё (1/2)", and after one press "0. Ещё (2/2)".

Take nine buttons instead. The present code passes the check, and the last button, at index 8, gets D9. The new code computes 8 % 9, which is still 8, so it gets D9 as well. `PageCount` is (9 + 8) / 9, which is 1, so no turning button is created and `ShowPage` never runs. That matters because I don't want to touch `Visible` on any button of a menu that works today.

The layout needs some care. `AllocateControls` adds one row and one wrapper per button, and I don't want to assume that `ContentLayout` accepts several controls in one cell or lets rows be replaced later. So only the first page goes into the layout. When a later page comes up, each of its buttons copies the `Bounds` of the first-page button in the same slot. All of them are children of the same form, so the coordinates mean the same thing. Copying at the moment of turning, not in the constructor, also picks up whatever size the maximized form ends up with.

One limit remains. If the form is laid out again while a later page is showing, for instance when the device is rotated, the buttons on that page keep their old place until the next turn. The first page and the turning button belong to the layout, so they should follow it. Whether rotation happens in practice on these devices still has to be checked, and I would rather leave it than guess at the order in which the base form handles a resize.

Keys need little extra. The form's own description says a key press goes to the first enabled, visible button whose key matches. With the other pages hidden, pressing 1 reaches only the button labelled 1 on the current page. A hot key likewise works only while its button is on screen, which seems right, since nobody should set off an action they can't see. D0 gets its own case in the switch. With one page it breaks out of the switch, so a preset D0 in a short menu still goes on to the button matching as it does today.

In a long menu a preset D0 would be unreachable, because the switch handles the key first. I reject it in the constructor, next to the existing rejection of digit keys as `HotKey` and with the same kind of exception. No working caller loses anything: a preset D0 in a list of more than nine already fails on the count, and shorter lists skip the new check.

The turning button is a plain `System.Windows.Forms.Button`, not an `ActionButton`. An `ActionButton` press probably opens the waiting window and overwrites `SelectionResult`, and turning a page is not a choice. At least one caller casts `SelectionResult` straight to its own enum, so a stray null there would be unpleasant. For the same reason turning never sets `DialogResult`.

Focus is the other detail. Hiding the focused button could leave the form without keyboard focus, and then the next digit might go nowhere. `ShowNextPage` therefore moves focus to the turning button before it hides anything. That button is on every page and always enabled, and pressing Enter on it repeatedly keeps walking through the list. In a long menu paging also owns `Visible`, so a button that a caller has hidden would reappear with its page. Disabling it with `Enabled` still works, and I note that in the comment on `ShowPage`.

Tests should pin the boundary first: nine buttons give D1 to D9, no turning button and untouched visibility, and ten give two pages of eight and two. Seventeen should give three pages, with the next turn after the third returning to the first. I would also check that D1 on the second page selects the ninth button's object, that turning leaves `SelectionResult` and `DialogResult` alone, and that a preset D0 is refused with ten buttons but accepted with nine. A menu with a message is worth checking on a device, because the message takes its own row above the nine.

@@ -1,7 +1,9 @@
 /*
- * Presents a full-screen menu of up to nine buttons, optionally under a message, and records which
- * one the user picked. The constructor numbers each button, gives it a digit key by position when
- * none is preset, adds it to the form and stacks the message and buttons in one column.
+ * Presents a full-screen menu of buttons, optionally under a message, and records which one the user
+ * picked. The constructor numbers each button, gives it a digit key by its position on the page when
+ * none is preset, adds it to the form and stacks the message and buttons in one column. Up to nine
+ * buttons share a single page. A longer menu shows eight at a time above a button that turns to the
+ * next page; the 0 key does the same, and the first page follows the last.
  * SelectActionFormKeyDown routes key presses to the first enabled, visible button whose hot key or
  * digit key matches. Both keys and clicks end in ActionButtonClick. That method asks an optional
  * confirmation, runs the button's action behind a waiting window and stores the button's object in
@@ -33,6 +35,17 @@
         private readonly List<ActionButton> _buttons;
 
         /// <summary>
+        /// Turns to the next page of a long menu; null while all buttons fit on one page. It is a
+        /// plain button, because turning a page must not count as a selection.
+        /// </summary>
+        private System.Windows.Forms.Button _nextPageButton;
+
+        /// <summary>
+        /// Zero-based number of the page on the screen; stays 0 in a menu of one page.
+        /// </summary>
+        private int _currentPage;
+
+        /// <summary>
         /// Set only by ActionButtonClick; null when the chosen button was built with an action but
         /// no object.
         /// </summary>
@@ -55,7 +68,8 @@
             public Keys HotKey { get; set; }
             /// <summary>
             /// One of D1–D9, shown as the number before the text; the constructor fills it in by
-            /// position while it is still Keys.None.
+            /// position on the page while it is still Keys.None. A menu of several pages refuses
+            /// D0, which turns its pages.
             /// </summary>
             public Keys DigitHotKey { get; set; }
 
@@ -196,8 +210,9 @@
         private readonly BraroLin.TeldeLin.Mobile.Client.Forms.BusinessControls.Phase _selectActionPhase = new BraroLin.TeldeLin.Mobile.Client.Forms.BusinessControls.Phase("SelectActionPhase", BraroLin.Common.Translation.TranslationTools.Translate( @"Выберите действие"));
 
         /// <summary>
-        /// An array position gives the menu number: D1 is 1, and D0 would be 10, which the
-        /// nine-button limit keeps out of automatic use.
+        /// An array position gives the menu number: D1 is 1, and D0 would be 10. A page never
+        /// holds more than nine buttons, which keeps D0 out of automatic use and free for turning
+        /// pages.
         /// </summary>
         private readonly Keys[] _digitKeys = new[]
             {
@@ -245,12 +260,6 @@
 
             KeyDown += SelectActionFormKeyDown;
 
-            // More than nine buttons would run past D9 in the automatic numbering.
-            if (_buttons.Count > 9)
-            {
-                throw new OverflowException(@"Слишком много кнопок на форме меню!");
-            }
-
             var i = 0;
             foreach (var button in _buttons)
             {
@@ -261,11 +270,18 @@
                     throw new Exception(@"Нельзя использовать цифровые кнопки в качестве HotKey'я в SelectActionForm!");
                 }
 
-                // Keys.None is 0. The automatic key uses the button's position even when earlier
-                // buttons had preset keys.
+                // D0 turns the pages of a long menu, so a button claiming it could never be
+                // reached from the keyboard.
+                if (PageCount > 1 && button.DigitHotKey == Keys.D0)
+                {
+                    throw new Exception(@"Нельзя использовать кнопку 0 в качестве DigitHotKey'я в многостраничном меню!");
+                }
+
+                // Keys.None is 0. The automatic key uses the button's position on its page even
+                // when earlier buttons had preset keys, so every page starts again from D1.
                 if (button.DigitHotKey == 0)
                 {
-                    button.DigitHotKey = _digitKeys[i];
+                    button.DigitHotKey = _digitKeys[i % PageSize];
                 }
 
                 // The first button "Save" with no HotKey reads "1. Save", and a back button in
@@ -291,6 +307,14 @@
                 // and therefore also None.
                 case Keys.None:
                     return;
+                // With a single page D0 is an ordinary key and is matched against the buttons.
+                case Keys.D0:
+                    if (PageCount > 1)
+                    {
+                        ShowNextPage();
+                        return;
+                    }
+                    break;
                 case Keys.Escape:
                     if (EscapeToCancel)
                     {
@@ -316,11 +340,35 @@
         private static class Consts
         {
             public const int ButtonsHeight = 35;
+
+            /// <summary>
+            /// The most button rows a page may take, the page-turning button included.
+            /// </summary>
+            public const int MaxRows = 9;
+
+            /// <summary>
+            /// In a menu of several pages the last row belongs to the page-turning button.
+            /// </summary>
+            public const int ButtonsPerPage = MaxRows - 1;
+        }
+
+        /// <summary>
+        /// Nine while the whole menu fits on one page, eight once it needs several.
+        /// </summary>
+        private int PageSize
+        {
+            get { return _buttons.Count > Consts.MaxRows ? Consts.ButtonsPerPage : Consts.MaxRows; }
+        }
+
+        private int PageCount
+        {
+            get { return (_buttons.Count + PageSize - 1) / PageSize; }
         }
 
         /// <summary>
         /// One stretch column. The message row comes first only when there is message text, so
-        /// button rows start at 0 or 1.
+        /// button rows start at 0 or 1. Only the first page gets rows of its own; ShowPage puts
+        /// the buttons of later pages in the same places.
         /// </summary>
         private void AllocateControls()
         {
@@ -334,15 +382,71 @@
                 row = 1;
             }
 
-            foreach (var button in _buttons)
+            foreach (var button in _buttons.Take(PageSize))
             {
                 ContentLayout.Rows.Add(SizeMode.Exact, GridLayout.Sizes.ButtonHeight);
                 ContentLayout.Content.Add(new ControlWrapper(button, row, 0));
                 row++;
             }
 
+            if (PageCount > 1)
+            {
+                _nextPageButton = new System.Windows.Forms.Button { Height = Consts.ButtonsHeight };
+                _nextPageButton.Click += NextPageButtonClick;
+                Controls.Add(_nextPageButton);
+
+                ContentLayout.Rows.Add(SizeMode.Exact, GridLayout.Sizes.ButtonHeight);
+                ContentLayout.Content.Add(new ControlWrapper(_nextPageButton, row, 0));
+            }
+
             MainLayout.AllocateContent();
-        }
+
+            // A menu of one page never gets here, so the visibility of its buttons is left alone.
+            if (PageCount > 1)
+            {
+                ShowPage(0);
+            }
+        }
+
+        private void NextPageButtonClick(object sender, EventArgs e)
+        {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Turns one page forward, from the last page back to the first. SelectionResult and
+        /// DialogResult are not touched.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // The focused button may be about to disappear; the page-turning button is on every
+            // page, so the form keeps receiving keys.
+            _nextPageButton.Focus();
+            ShowPage((_currentPage + 1) % PageCount);
+        }
+
+        /// <summary>
+        /// Shows the buttons of one page and hides all others. Paging therefore decides Visible for
+        /// every button of a long menu; a caller that wants to bar a button uses Enabled.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _currentPage = page;
+            _nextPageButton.Text = string.Format(@"0. Ещё ({0}/{1})", page + 1, PageCount);
+
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                var isOnPage = i / PageSize == page;
+                if (isOnPage)
+                {
+                    // The layout places only the first page, so a later button takes over the
+                    // bounds of the first-page button in the same row.
+                    _buttons[i].Bounds = _buttons[i % PageSize].Bounds;
+                }
+                _buttons[i].Visible = isOnPage;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label MessageLbl;
 
